When a field in the certificate dialog holds text that cannot be read, the dialog does not say so. A dose such as "zwei" silently becomes 0. An unreadable birth date becomes 0001-01-01. An unreadable vaccination, test or validity date becomes a missing date. The validator then either complains about something the user never typed or accepts the substitute.

Each non-empty field that cannot be read as a date or number should be reported by name, showing the text that was entered. No certificate should be built or validated from such input. Empty fields should keep going to the validator as they do today.

CreateCertificate reads every date and number field through a forgiving parse. The birth date goes through textBoxGeburtsdatum.Text.TryParse() and falls back to default(DateTime). The dose goes through int.TryParse, whose result is ignored, so doseNumber is simply 0 on failure. The vaccination date and the three recovery dates are passed on as whatever TryParse returns, presumably null when the text cannot be read. The comments already admit this: unparsable text "is passed on to the validator rather than rejected here", and for "zwei" "the validator sees 0".

The cause is that the code cannot tell two different situations apart. In one, the user left a field empty. In the other, the user typed something that is not a date or a number. Both collapse into the same value before the validator runs. The validator can only judge values, not text, so it cannot report a typo as a typo.

Take two examples. Typing "zwei" into the dose field gives doseNumber 0 today. The user then sees whatever the dose rule in VaccinationCertificateValidator says about 0, probably something about the dose having to be positive. Typing a birth date that TryParse probably cannot read, such as "1980-13-45", gives 0001-01-01. Whether that passes depends on rules the validator may not have. Under the new code the dose case yields the message Impfdosis: "zwei" ist keine gültige Zahl. The birth date case yields Geburtsdatum: "1980-13-45" ist kein gültiges Datum. The validator does not run for either.

I want the format check to live inside CreateCertificate and travel out through the ValidationResult it already returns. buttonErstellen_Click needs no change that way. It already shows every ErrorMessage from validation.Errors on its own line under "Hinweis ..." and stops before SetBusy when IsValid is false. FluentValidation.Results is already imported. A ValidationResult built from a list of ValidationFailure objects has IsValid false exactly when the list is non-empty, so it fits that flow unchanged.

I also considered merging the format errors with the validator's errors. The validator would then probably also flag the same field as missing or out of range, and the user would read two messages about one typo. So when any field cannot be read, the result contains only the format errors. The validator runs only when every non-empty field could be parsed. This costs at most a second round, and only when a typo and a rule violation occur together.

For dates I add one small private static helper, ParseDate. It takes the TextBox, a label and the error list, calls the same TryParse extension, and records a failure only when the result is null and the text is not blank. Five date fields share that logic, so a helper keeps each call to one line. It uses textBox.Name as the property name of the failure.

The dose cannot use the helper, because it is an int and not a date. I keep it inline. doseNumber starts at 0, and int.TryParse runs only when the text is not blank. A failed parse adds a failure carrying the entered text. Blank text therefore still reaches the validator as 0, which preserves today's behaviour for empty input. Leading or trailing spaces around a number still parse, because int.TryParse allows them by default.

Ordering matters a little. The birth date is checked first, then the dose and vaccination date in the vaccination branch, or the positive test and the two validity dates in the recovery branch. The messages come out in form order. The vaccination date and the recovery dates are read into locals before the object initializers, so that collecting errors does not interleave with building the certificate. The initializers then use those locals, and the values they receive are the same as before for readable or empty input.

The two comments that describe the old behaviour become false and need rewording. One says unparsable birth dates pass to the validator, the other that "zwei" becomes 0 for it. The comment above the vaccination return should also say that validation runs only when every field was readable. Nothing the callers rely on changes. Result is still set only after a successful request. The constructor and the public surface stay as they are. Valid input produces exactly the same certificate and validator call as today.

A test should pin down several cases. "zwei" in the dose field produces exactly one error naming Impfdosis and never reaches the validator. An empty dose field still produces the validator's own message. An unreadable Gültig bis in the recovery branch is reported while the vaccination fields are ignored. A fully valid vaccination entry still produces an IsValid result from VaccinationCertificateValidator.

@@ -95,17 +95,26 @@
         private (CertificateBase Certificate, DCCType Type, ValidationResult Validation) CreateCertificate()
         {
             var personName = new PersonName { FamilyName = textBoxName.Text, GivenName = textBoxVorname.Text };
-            // Unparsable text becomes default(DateTime), 0001-01-01, which is passed on to the
-            // validator rather than rejected here.
-            var dateOfBirth = textBoxGeburtsdatum.Text.TryParse() ?? default(DateTime);
+            // Fields whose text cannot be read at all are collected here and reported instead of
+            // running the validator, so a typo is not passed on as 0, 0001-01-01 or a missing date.
+            var formatErrors = new List<ValidationFailure>();
+            // Empty text still becomes default(DateTime), 0001-01-01, and is left to the validator.
+            var dateOfBirth = ParseDate(textBoxGeburtsdatum, "Geburtsdatum", formatErrors) ?? default(DateTime);
 
             if (radioButtonImpfzertifikat.Checked)
             {
                 // Null when nothing is selected; the ?. chains below then leave the codes null and
                 // DosesTotal 0.
                 var vaccine = comboBoxImpfstoff.SelectedItem as Vaccine;
-                // On unparsable text such as "zwei", doseNumber stays 0 and the validator sees 0.
-                int.TryParse(textBoxImpfdosis.Text, out var doseNumber);
+                // Empty text leaves doseNumber at 0 for the validator; unparsable text such as "zwei"
+                // is reported as a format error instead.
+                var doseNumber = 0;
+                if (!string.IsNullOrWhiteSpace(textBoxImpfdosis.Text) && !int.TryParse(textBoxImpfdosis.Text, out doseNumber))
+                {
+                    formatErrors.Add(new ValidationFailure(textBoxImpfdosis.Name, $"Impfdosis: \"{textBoxImpfdosis.Text}\" ist keine gültige Zahl."));
+                }
+
+                var vaccinationDate = ParseDate(textBoxImpfdatum, "Impfdatum", formatErrors);
 
                 var vaccination = new VaccinationCertificate
                 {
@@ -122,18 +131,25 @@
                             Manufacturer = vaccine?.Manufacturer?.Code,
                             DoseNumber = doseNumber,
                             DosesTotal = vaccine?.DosesTotal ?? 0,
-                            VaccinationDate = textBoxImpfdatum.Text.TryParse(),
+                            VaccinationDate = vaccinationDate,
                         }
                     }
                 };
 
-                // Validation runs here, but the caller decides whether to send; DCCType.V tells
+                // Validation runs here only when every field could be read, otherwise the format
+                // errors alone are returned; the caller decides whether to send, and DCCType.V tells
                 // the server which entry list to expect.
-                return (vaccination, DCCType.V, new VaccinationCertificateValidator().Validate(vaccination));
+                return (vaccination, DCCType.V, formatErrors.Count > 0
+                    ? new ValidationResult(formatErrors)
+                    : new VaccinationCertificateValidator().Validate(vaccination));
             }
 
             // Reached only when the vaccination button is unchecked; the disease is always the
             // fixed COVID-19 code.
+            var firstPositiveTest = ParseDate(textBoxPositiverTest, "Positiver Test", formatErrors);
+            var validFrom = ParseDate(textBoxGueltigAb, "Gültig ab", formatErrors);
+            var validUntil = ParseDate(textBoxGueltigBis, "Gültig bis", formatErrors);
+
             var recovery = new RecoveryCertificate
             {
                 PersonName = personName,
@@ -144,14 +160,30 @@
                     {
                         Id = textBoxKennung.Text,
                         Disease = DiseaseCovid19,
-                        FirstPositiveTest = textBoxPositiverTest.Text.TryParse(),
-                        ValidFrom = textBoxGueltigAb.Text.TryParse(),
-                        ValidUntil = textBoxGueltigBis.Text.TryParse(),
+                        FirstPositiveTest = firstPositiveTest,
+                        ValidFrom = validFrom,
+                        ValidUntil = validUntil,
                     }
                 }
             };
 
-            return (recovery, DCCType.R, new RecoveryCertificateValidator().Validate(recovery));
+            return (recovery, DCCType.R, formatErrors.Count > 0
+                ? new ValidationResult(formatErrors)
+                : new RecoveryCertificateValidator().Validate(recovery));
+        }
+
+        private static DateTime? ParseDate(TextBox textBox, string label, List<ValidationFailure> errors)
+        {
+            var value = textBox.Text.TryParse();
+
+            // Empty text stays null and is left to the validator; only text that was typed but
+            // cannot be read is reported here.
+            if (value == null && !string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                errors.Add(new ValidationFailure(textBox.Name, $"{label}: \"{textBox.Text}\" ist kein gültiges Datum."));
+            }
+
+            return value;
         }
 
         private async Task<DigitalGreenCertificateResponse> RequestCertificate(string certificate, DCCType type)
